The locker room entrance always plays its full camera move, however often the player has already seen it in the same run of the game. Add a setting, off by default, that lets the entrance animate only the first time per session. On later visits the camera should start at the resting spot, facing the room's look point, so returning players are not held up.

Entering_Room_New has one behaviour today. Whenever it is started, it calls iTween.MoveTo along the "Entering_Room_New" path with a time of 1.5 and adds a LookTo toward EnterLook_Point with a delay of 0.5. Nothing in PathManager remembers that the entrance has already run, so a player who leaves the locker room and comes back gets the same sweep again. It works as an introduction and is only a wait after that.

Two things are needed: a switch for the scene and a memory of the first run. The switch fits as a public bool beside instance, so it can be set in the inspector or from a script, and it defaults to false so that existing scenes keep the animation. The memory has to be static. A returning player probably gets a freshly loaded scene with a new PathManager, and an ordinary field would start again at false each time. I set the flag even when the switch is off, so turning the switch on mid-session still counts an entrance that has already played.

For the repeat visit I could run the same tweens with a very short time, but the look's delay would still leave the camera facing the wrong way for a moment. Setting the transform directly is cleaner. The last point of the same path gives the position, and LookAt on EnterLook_Point gives the direction, so a designer who moves either one changes both cases together. The direction is taken from the resting spot, whereas the tween may work out its angle while the camera is still travelling. The two final angles could therefore differ slightly, and that should be compared by eye in the scene.

The method keeps its name and its single parameter, because LockerRoomManager takes PathManager.instance and, according to the header comment, starts the routes by name. The repeat branch also yields once before ending, so anything waiting on the coroutine sees the same length as before. If the manager waits a fixed time after starting the entrance, that wait stays and would have to be shortened separately; this still has to be checked. The header says that each coroutine starts a move, so it needs a sentence about the exception, and the method's summary should mention it too.

Take a path whose last point is (0, 2, 0), with the look point at (0, 2, 5). At present a second visit starts the 1.5 second move again. With the switch on, the first visit still does that, while the second puts the camera at (0, 2, 0) facing along positive z before the first yield. With the switch off, both visits animate. A test should pin down those three cases, plus one where a second PathManager is created between the visits, since that is what the static flag is for.

@@ -3,13 +3,23 @@
  * iTween move along a named iTweenPath with easeInOutQuad while turning toward a named look point,
  * then yields once and ends. The tween keeps running after that. Most return routes play the
  * entering path reversed, but the shop uses its own "Returning_Shop" path. LockerRoomManager
- * starts these by name on this instance.
+ * starts these by name on this instance. The one exception is the room entrance: it can be
+ * limited to once per session, and then later visits place the camera without any tween.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PathManager : MonoBehaviour {
 	public static PathManager instance;
+
+	/// <summary>
+	/// When set, the room entrance is animated only the first time in a session. Later visits put
+	/// the camera straight at the end of the entrance path. Off by default.
+	/// </summary>
+	public bool entranceOncePerSession = false;
+
+	// Static so that it outlives this component when the scene is loaded again.
+	private static bool entrancePlayed = false;
 
 	void Awake()
 	{
@@ -19,10 +29,25 @@
 	
 	/// <summary>
 	/// The look is a separate tween that starts 0.5 s in and lasts 3 s, so the camera keeps turning
-	/// until about 3.5 s, after the 1.5 s move has ended.
+	/// until about 3.5 s, after the 1.5 s move has ended. With entranceOncePerSession set, a repeat
+	/// visit skips both tweens and places the camera at the last path point, facing the look point.
 	/// </summary>
 	public IEnumerator Entering_Room_New(GameObject g)
 	{
+		if (entranceOncePerSession && entrancePlayed)
+		{
+			Vector3[] path = iTweenPath.GetPath("Entering_Room_New");
+			g.transform.position = path[path.Length - 1];
+			g.transform.LookAt(GameObject.Find("EnterLook_Point").transform);
+
+			// Yield once here too, so the coroutine lasts as long as the animated case.
+			yield return null;
+			yield break;
+		}
+
+		// Recorded even while the option is off, so switching it on later counts this entrance.
+		entrancePlayed = true;
+
 		iTween.MoveTo(g, iTween.Hash("path", iTweenPath.GetPath("Entering_Room_New"), "time", 1.5f, "easetype", iTween.EaseType.easeInOutQuad));
 		iTween.LookTo(g, iTween.Hash("looktarget", GameObject.Find("EnterLook_Point").transform, "looktime", 3f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
 
